The peek and receive completion handlers each carry their own copy of the rule that decides which queue items reach subscribers, and their own copy of the guarded restart that keeps listening going. Only one copy of the rule explains how its mixed conditions group. A change to either behaviour has to be made twice, and a missed copy would make peeking and receiving disagree without any error. Keep the acceptance rule and the guarded restart in one place each, easy to read, with no change in what subscribers or callers get.

Both completion handlers do the same work once the queue hands back its result. They cast the body of the event's message to the typed message and to a string, apply the same condition, stamp LastMessageDate and raise the event. At the end, in finally, both start the next request inside a small try with the same two catch clauses. The only differences in these stretches are which End call runs first and which Begin call runs last.

The cause of the problem is plain copying. The condition in the peek handler has a comment saying that the and operator binds tighter than the or operator, while the same condition in the receive handler has no such remark. That is already a small drift between the copies. Someone who changes the rule, say to accept another body type, has to know that the second copy exists, and nothing in the code would complain if it were forgotten.

I want two private methods, because there are two separate ideas here. RaiseIfAccepted holds the rule and the raising of the event. ListenAgain holds the guarded restart and takes the Begin method to call as an Action. Each handler then reads as its own story: end the request, offer the message, deal with a failure, listen again.

The alternative that suggests itself is one method that runs the whole handler, taking delegates for ending the request, fetching the event's message, treating a failure and starting the next request. I decide against it. The two event argument types are different, and the general failure handling probably differs between peeking and receiving as well, so the method would need about four delegates. Following that would be harder than reading two short handlers with their catch clauses in place.

One detail deserves care. Each handler has two message references: nextMessage, returned by EndPeek or EndReceive, and e.Message, whose Body is inspected. They probably stand for the same item, and it is tempting to keep only one. I don't want a refactoring to rest on that guess, so RaiseIfAccepted takes both. The body is still read from the event's message, and nextMessage is still what goes into MessageEventArgs.

Order matters for the same reason. The End call stays on its own line in the handler, ahead of the call to RaiseIfAccepted, so it still runs before e.Message is touched. If the End call throws, for instance because the wait timed out, the filter is never reached, just as now. The e.Message argument is evaluated inside the handler's try, so an exception from that property meets the same catch clauses as before.

For the condition itself I add parentheses around the typed message part and give the result a name, isAccepted. The grouping is the one the language applies already, so the outcome is the same for every input. It does mean the code shows the grouping by itself, and the comment can concentrate on the rule: a plain string passes unfiltered, while a typed message must come from another instance and must be sent after this one started.

Take a string body "hello". Under the present lines messageObject is null and messageString is "hello", so the first operand is true and the event is raised with a null object and that string. Under the new lines isAccepted is true through the same first operand, LastMessageDate is set, and MessageEventArgs receives the same three values. This holds whether the item was peeked or received.

Now take a typed message from another instance with Ticks 400 while InstanceStartTicks is also 400. The string is null and the sender differs, but 400 is not greater than 400, so the present condition is false and nothing is raised. The new condition gives the same false, and LastMessageDate stays untouched. With Ticks 401 both forms accept it. With Ticks 401 and a ThisInstanceId equal to InstantiationUniqueId both reject it. A body that is neither type leaves both casts null and is ignored in either form.

The restart keeps its exact shape. ListenAgain invokes the given method; a MessageQueueException leads to DelayedRecreateCursor, and any other exception is swallowed. Suppose BeginPeek throws a MessageQueueException: today the peek handler pauses for 500 milliseconds through DelayedRecreateCursor and gets a new cursor, and the same happens when the call goes through ListenAgain. The explanatory comment moves into the summary of that method, where it covers both uses.

There is an awkward corner that I leave alone on purpose. When the restart itself fails, the cursor is replaced but no further attempt to begin is made there, and an exception thrown by DelayedRecreateCursor inside that catch would still leave the handler. Both are true of the present lines and remain true. Changing either would alter behaviour at runtime and deserves its own discussion; having the restart in a single place at least makes that later step a small one.

I place RaiseIfAccepted in a region of private methods ahead of the public ones, and ListenAgain directly after DelayedRecreateCursor, since recovery through that method is the reason it exists. Both are private, so nothing new is offered to other code. Action comes from the System namespace, and the catch clauses already rely on types from that same namespace and from the messaging library, so I expect no further import to be needed.

For callers nothing changes. I know of a messaging test that constructs a receiver on a queue, subscribes to Message, collects the event arguments and calls BeginReceive. That usage compiles as before, and it reaches the same filter with the same arguments. BeginPeek and BeginReceive are only passed as method references from the handlers, so their signatures and effects stay as they are.

A test should pin down that the two paths agree. For peeking and for receiving alike, a string body is delivered, a typed message from another instance with later ticks is delivered, and one with equal ticks or from the same instance is not. A second item sent after a rejected one should still arrive, which shows that listening goes on when nothing is raised. These checks probably need a real queue, so the agreement of the two handlers is also worth reading through by eye, which is now quick.

@@ -74,18 +74,7 @@
             try
             {
                 Experimental.System.Messaging.Message nextMessage = msgQueue.EndPeek(e.AsyncResult);
-                var messageObject = e.Message.Body as Obrovio.Common.Communication.Messaging.Message;
-                var messageString = e.Message.Body as string;
-
-                // && binds tighter than ||, so a plain string body passes unfiltered; a typed
-                // message passes only if another instance sent it after this one started.
-                if(messageString != null || messageObject != null
-                    && messageObject.ThisInstanceId != InstantiationUniqueId
-                    && messageObject.Ticks > InstanceStartTicks)
-                {
-                    LastMessageDate = DateTime.Now;
-                    OnMessage(new MessageEventArgs(messageObject, messageString, nextMessage));
-                }
+                RaiseIfAccepted(e.Message, nextMessage);
             }
             catch(MessageQueueException)
             {
@@ -98,18 +87,7 @@
             }
             finally
             {
-                // Re-arming is wrapped so a failure here resets the cursor instead of escaping the
-                // handler.
-                try
-                {
-                    BeginPeek();
-                }
-                catch(MessageQueueException)
-                {
-                    DelayedRecreateCursor();
-                }
-                catch(Exception)
-                {}
+                ListenAgain(BeginPeek);
             }
         }
 
@@ -121,16 +99,7 @@
             try
             {
                 Experimental.System.Messaging.Message nextMessage = msgQueue.EndReceive(e.AsyncResult);
-                var messageObject = e.Message.Body as Obrovio.Common.Communication.Messaging.Message;
-                var messageString = e.Message.Body as string;
-
-                if (messageString != null || messageObject != null
-                    && messageObject.ThisInstanceId != InstantiationUniqueId
-                    && messageObject.Ticks > InstanceStartTicks)
-                {
-                    LastMessageDate = DateTime.Now;
-                    OnMessage(new MessageEventArgs(messageObject, messageString, nextMessage));
-                }
+                RaiseIfAccepted(e.Message, nextMessage);
             }
             catch(MessageQueueException)
             {
@@ -143,18 +112,38 @@
             }
             finally
             {
-                // Re-arming is wrapped so a failure here resets the cursor instead of escaping the
-                // handler.
-                try
-                {
-                    BeginReceive();
-                }
-                catch(MessageQueueException)
-                {
-                    DelayedRecreateCursor();
-                }
-                catch(Exception)
-                {}
+                ListenAgain(BeginReceive);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shared by both completion handlers: raises Message when the item passes the instance
+        /// and start-time filter, and ignores it otherwise.
+        /// </summary>
+        /// <param name="completedMessage">The message of the event arguments, whose body is filtered</param>
+        /// <param name="nextMessage">The message the queue returned, handed on to subscribers</param>
+        private void RaiseIfAccepted(
+            Experimental.System.Messaging.Message completedMessage,
+            Experimental.System.Messaging.Message nextMessage)
+        {
+            var messageObject = completedMessage.Body as Obrovio.Common.Communication.Messaging.Message;
+            var messageString = completedMessage.Body as string;
+
+            // A plain string body passes unfiltered; a typed message passes only if another
+            // instance sent it after this one started.
+            bool isAccepted = messageString != null
+                || (messageObject != null
+                    && messageObject.ThisInstanceId != InstantiationUniqueId
+                    && messageObject.Ticks > InstanceStartTicks);
+
+            if(isAccepted)
+            {
+                LastMessageDate = DateTime.Now;
+                OnMessage(new MessageEventArgs(messageObject, messageString, nextMessage));
             }
         }
 
@@ -234,6 +223,25 @@
             oldCursor.Dispose();
         }
 
+        /// <summary>
+        /// Starts the next request for a completion handler. The call is wrapped so a failure here
+        /// resets the cursor instead of escaping the handler.
+        /// </summary>
+        /// <param name="beginNext">Begins the next peek or receive</param>
+        private void ListenAgain(Action beginNext)
+        {
+            try
+            {
+                beginNext();
+            }
+            catch(MessageQueueException)
+            {
+                DelayedRecreateCursor();
+            }
+            catch(Exception)
+            {}
+        }
+
         public string ItemID_Name {
             get { return ""; }
         }
